While a cloud backup is being restored, the shopkeeper sees one line with the total number of records and then nothing until the end, so a large store looks frozen. Records of a kind this version doesn't know are dropped without a word, and the closing line hides it. The progress text should show how many records have been written out of the total and what kind is being written, announce the final step, and name any kinds left out, with counts. What is restored, the returned result and the existing messages otherwise stay as they are.

The restore has two long phases, and only the first one talks. During the download, every page ends with "Downloading your records…" and a running count. Then one line announces the total, the transaction begins, and the next thing anyone hears is "Restored … records." after the commit. Everything between those two lines is silent.

That silent stretch is probably the slower one for a big shop. The write loop goes table by table and, inside that, record by record, running one insert command for each piece of JSON. The cost therefore grows with the number of records, and a shop with years of sales waits on a status line that never moves. Someone who believes the program has hung may well close it, which throws away the whole restore because it all sits in one transaction.

The second gap is smaller but worse in kind. In the download loop, a record whose Entity has no bucket simply fails the TryGetValue and is forgotten. It isn't added to restored, so neither the total nor the closing line gives a hint. That can happen if the snapshot holds a table that this version of the program doesn't know. Dropping it is reasonable, since there is nowhere to put it, but the shopkeeper should be told.

I treat both as one piece of work: the progress text should say truthfully what the restore is doing and what it did. The channel already exists as IProgress<string>, so I keep that type and the signature of RestoreAsync. A structured progress object would be tidier for a percentage bar, but every caller passing a string progress today would have to change, and the need here is only for better lines of text.

For the write phase I count rows across all tables and report that count against restored. An overall figure suits the reader better than one that restarts for each table, because it answers how much is left. The kind of record goes in brackets after it, which explains why the pace may shift when the loop moves from products to sales.

Reporting every row would flood the screen's queue for no benefit, so I report at every 500th row, and also once when a table that has rows begins. The second rule matters for small stores and small tables: without it, a snapshot of 40 records would never reach the interval and would stay as silent as now. Tables with nothing in the snapshot say nothing. The number of messages is bounded by the number of tables plus one per 500 rows.

A time-based interval is the obvious alternative. It would adapt to slow machines, but it makes the sequence of messages depend on the clock, and then a test can't state exactly what should appear. A fixed row count is predictable and good enough for a status line.

Table names such as store_barcode_sequence don't belong in front of a shopkeeper. I give friendlier words to the names that read badly, and let every other name fall back to itself with underscores turned into spaces. A table added to Tables later then works without anyone remembering a second list. Tables itself must not change: the SyncQueueAll migration joins those names into its SQL, so their content and order carry meaning beyond the restore.

For unknown records I keep a count per Entity, in a sorted dictionary with ordinal comparison. Ordinal matches how the buckets are keyed, so "Sales" with a capital, which the present lookup already rejects, shows up as left out under that spelling. Sorting keeps the closing line the same whatever order the pages delivered the records in.

Take a snapshot with 1 store record and 1,200 products, with English number formatting. Today the write phase gives "Restoring 1,201 records…" and then "Restored 1,201 records." With the new lines, those two are still there, and between them come "Restoring records… 0 of 1,201 (store details)", "Restoring records… 1 of 1,201 (products)", the same line at 500 and at 1,000, and "Finishing up…".

Now take 3 products and 2 records whose Entity is gift_cards, a name I choose only because it isn't a known table. Today the closing line is "Restored 3 records." and the other two vanish. Afterwards it reads "Restored 3 records. Left out, not recognised by this version: gift cards (2)." When nothing is left out, the closing line is exactly today's text.

I considered returning a message from RestoreAsync when something is left out, and decided against it. Its documentation says a returned string is an error and null is success, so a caller would probably present a completed, committed restore as a failure. The return stays null and the information travels in the closing line. The cost is that a caller passing no progress learns nothing about it, which I note in the parameter documentation by saying the result is still null.

The "Finishing up…" line goes just before the commit, because the deferred fk_products_rack check happens there and a store with many products may notice the pause. It must not claim success, since the commit can still throw, so "Restored" remains after it. Progress is now also reported while the transaction is open, so an implementation that throws from Report would abort the restore. The standard Progress<T> hands its callbacks on rather than running them inside Report, so I accept that.

Tests should use a progress that records lines synchronously, because Progress<T> may deliver them late. One should pin the full sequence for a small snapshot with two populated tables, including the absence of lines for empty ones. One should cross the 500 boundary and check the figures. One should include an unknown Entity and check the closing line, the null result and that the known rows arrive. An empty snapshot should give no written-out-of-total line, and still end with "Restored 0 records."

@@ -50,6 +50,15 @@
     /// this pours the cloud copy in over it. Never run it against a store that
     /// already has sales or products.
     /// </summary>
+    /// <param name="progress">
+    /// Receives short lines meant for the screen: the download's running count, then how many
+    /// records have been written out of the total and which kind is being written, then a closing
+    /// line. The closing line also names any kinds of record that were left out because they are
+    /// not in <see cref="Tables"/>; the result is still null in that case.
+    /// </param>
+    /// <param name="ct">
+    /// Cancels the download or the write. Cancelling part-way through the write rolls it all back.
+    /// </param>
     public async Task<string?> RestoreAsync(
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
@@ -84,6 +93,9 @@
         // insert order still comes from Tables.
         var tables = Tables.ToDictionary(t => t, _ => new List<string>(), StringComparer.Ordinal);
         long restored = 0;
+        // Records with no bucket, counted per Entity for the closing message. Sorted so that the
+        // message reads the same whatever order the pages delivered them in.
+        var leftOut = new SortedDictionary<string, long>(StringComparer.Ordinal);
         // Paging cursor: the first request sends 0 and each later one sends the previous page's
         // NextAfter. The loop ends on the first page whose NextAfter is null.
         long after = 0;
@@ -99,7 +111,6 @@
 
             foreach (var record in page.Records)
             {
-                // Records whose Entity is not in Tables are dropped and not counted in restored.
                 if (tables.TryGetValue(record.Entity, out var rows))
                 {
                     // The raw JSON text is kept as-is so it can be handed to the insert as a jsonb
@@ -107,6 +118,13 @@
                     rows.Add(record.Data.GetRawText());
                     restored++;
                 }
+                else
+                {
+                    // Records whose Entity is not in Tables have nowhere to go. They are dropped
+                    // and not counted in restored, only tallied so the shopkeeper can be told.
+                    leftOut.TryGetValue(record.Entity, out var seen);
+                    leftOut[record.Entity] = seen + 1;
+                }
             }
 
             progress?.Report($"Downloading your records… {restored:N0}");
@@ -115,6 +133,10 @@
         }
 
         progress?.Report($"Restoring {restored:N0} records…");
+        // Rows inserted so far across all tables. It runs up to restored, so the two together show
+        // how much of the write is left.
+        long written = 0;
+
         // The set local settings below last only until this transaction ends, so every statement
         // must run on this same connection.
         await using var transaction = await connection.BeginTransactionAsync(ct);
@@ -146,6 +168,13 @@
             // record with id, name and extra against columns id and name inserts only id and name,
             // and any column missing from the JSON takes its default.
             var columns = await ColumnsAsync(connection, table, ct);
+            // Every table that has rows is announced once, however few they are. Without this a
+            // small store would never reach the ReportEvery interval and would see nothing.
+            if (tables[table].Count > 0)
+            {
+                progress?.Report(WritingMessage(table, written, restored));
+            }
+
             foreach (var json in tables[table])
             {
                 using var document = JsonDocument.Parse(json);
@@ -164,6 +193,12 @@
                 // The JSON is sent as a text parameter and cast to jsonb in the SQL.
                 insert.Parameters.AddWithValue("row", json);
                 await insert.ExecuteNonQueryAsync(ct);
+
+                written++;
+                if (written % ReportEvery == 0)
+                {
+                    progress?.Report(WritingMessage(table, written, restored));
+                }
             }
 
             // Rows left identity-placed: realign the sequence or the first sale typed
@@ -187,12 +222,69 @@
             "insert into racks (name) select distinct rack_location from products " +
             "where rack_location is not null and rack_location not in (select name from racks)", ct);
 
+        // Says nothing about success yet: the commit below can still fail.
+        progress?.Report("Finishing up…");
         // Commit is where the deferred fk_products_rack is finally checked. Disposing the
         // transaction without reaching this line rolls everything back, leaving the database as it
         // was.
         await transaction.CommitAsync(ct);
-        progress?.Report($"Restored {restored:N0} records.");
+        progress?.Report(FinishedMessage(restored, leftOut));
         return null;
+    }
+
+    /// <summary>
+    /// How many rows are written between two progress reports. Counted in rows rather than time, so
+    /// the same snapshot always gives the same messages.
+    /// </summary>
+    private const int ReportEvery = 500;
+
+    /// <summary>
+    /// Shopkeeper-facing names for the tables whose own names read badly on screen. A table that
+    /// is not listed here is shown under its own name; see <see cref="Label"/>.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels = new(StringComparer.Ordinal)
+    {
+        ["store"] = "store details",
+        ["store_barcode_sequence"] = "barcode numbering",
+        ["sale_lines"] = "items sold",
+        ["sale_payments"] = "payments",
+        ["return_lines"] = "items returned",
+        ["supplier_returns"] = "returns to suppliers",
+        ["supplier_return_lines"] = "items returned to suppliers",
+        ["goods_receipt_lines"] = "goods received",
+        ["supplier_ledger"] = "supplier accounts",
+        ["audit_events"] = "activity history",
+    };
+
+    /// <summary>
+    /// The words shown for a table. Without an entry in Labels the underscores become spaces, for
+    /// example product_packs is shown as "product packs".
+    /// </summary>
+    private static string Label(string table) =>
+        Labels.TryGetValue(table, out var label) ? label : table.Replace('_', ' ');
+
+    /// <summary>
+    /// The line shown while rows are being written. Both figures cover the whole restore, not just
+    /// the table named in the brackets.
+    /// </summary>
+    private static string WritingMessage(string table, long written, long total) =>
+        $"Restoring records… {written:N0} of {total:N0} ({Label(table)})";
+
+    /// <summary>
+    /// The closing line. When the snapshot held records this version has no table for, it goes on
+    /// to name each kind and how many there were.
+    /// </summary>
+    private static string FinishedMessage(long restored, SortedDictionary<string, long> leftOut)
+    {
+        var message = $"Restored {restored:N0} records.";
+        if (leftOut.Count == 0)
+        {
+            return message;
+        }
+
+        var kinds = string.Join(
+            ", ", leftOut.Select(kind => $"{Label(kind.Key)} ({kind.Value:N0})"));
+        return $"{message} Left out, not recognised by this version: {kinds}.";
     }
 
     private static async Task Exec(NpgsqlConnection connection, string sql, CancellationToken ct)
